Setting up grid navigation for the vending-machine buttons does more work per button than it needs to. SetNavigation fetches the same buttons from the list again and again, and works out each button's place in its row twice. It should do clearly less work per button as the list grows. Every button must end up with exactly the same neighbours as today, and callers must not have to change.

SetNavigation walks the whole list and handles each button in isolation. It takes two modulos, one on i for the left edge and one on i + 1 for the right edge. It then indexes the list to read navigation, again for each neighbour that exists, and once more to write navigation back. A button with all four neighbours costs six list reads, and four of those fetch buttons that the step before or after also fetches. The loop condition also asks the list for its Count on every pass, although gachaItemCount already holds it. The character vending machine passes its left panel buttons through here, probably whenever that panel is filled, so the cost falls while the player waits for the screen. The gain per button is small, but it grows with the number of items.

The buttons are visited in order, so this step's right-hand candidate is the next step's current button, and this step's current button is the next step's left-hand candidate. I carry those two along instead of fetching them again. Only the next button and the ones above and below still come from the list. One modulo gives the column: column 0 is the left edge and MaxColumn - 1 is the right edge. The end of the list needs no separate right-edge test, because the next button is null there.

I considered nested row and column loops, which would need no modulo at all. With a MaxColumn of zero, though, a row loop would never advance, while today the modulo throws as soon as there is a button to place. Keeping one modulo at the top of the body keeps that exception and keeps the existing comment about it true. I also leave out a comparison before assigning navigation, because the uGUI setter probably does that check itself and a second one would only add work.

Take five buttons with MaxColumn 3. Today index 4 gets left 3, up 1, and null for right and down. In the new loop its column is 1, the next button is null, and 4 + 3 is not below 5, so the links are the same. Index 2 has column 2, so right is null even though button 3 exists, left is 1, and down is null because 2 + 3 equals the count. Over the whole list, the reads through the indexer drop from 20 to 9 and the modulos from 10 to 5.

An empty list needs care, because the first button is now fetched before the loop. That fetch has to depend on the count, so that an empty list still comes back untouched. A test should pin all four links for the five-button grid, a full grid of six, a single column, a single button and an empty list. It should also check that the returned list is the one passed in, that the navigation mode survives, and that zero columns with one button still throws DivideByZeroException.

@@ -84,32 +84,34 @@
         {
 			var newSetButtons = buttons;
 			int gachaItemCount = newSetButtons.Count;
+			// The loop goes through the list in order, so the current button and its left neighbour
+			// are handed from one step to the next instead of being read from the list again.
+			Button previous = null;
+			Button current = gachaItemCount > 0 ? newSetButtons[0] : null;
 			// Buttons form a grid filled row by row, MaxColumn per row, and MaxColumn must be
 			// above zero or the modulo throws. Example with MaxColumn 3 and 5 buttons: index 4
 			// gets left to 3, up to 1 and no right or down, while index 2 gets no down because the
 			// second row has no third button.
-			for (int i = 0; i < newSetButtons.Count; i++)
+			for (int i = 0; i < gachaItemCount; i++)
             {
-				//あんまり変数の意味なかった
-				int one = i + 1;//i++
-				int maxCol = gachaItemCount;//最大列
-				var leftEnd = i % MaxColumn == 0;//一番左
-				var rightEnd = (one % MaxColumn == 0) || !(one < maxCol);//一番右
-				var upEnd = one <= MaxColumn;//一番上
-				var downEnd = one + MaxColumn > maxCol;//一番下
+				int column = i % MaxColumn;//横の位置
+				int below = i + MaxColumn;//一つ下の位置
+				Button next = i + 1 < gachaItemCount ? newSetButtons[i + 1] : null;//最後の要素はnull
 
-				var nav = newSetButtons[i].navigation;//元々のナビゲーション
+				var nav = current.navigation;//元々のナビゲーション
 
 				//右の要素をFocusにする
-				nav.selectOnRight = rightEnd ? null : newSetButtons[i + 1];
+				nav.selectOnRight = column == MaxColumn - 1 ? null : next;
 				//左の要素をFocusにする
-				nav.selectOnLeft = leftEnd ? null : newSetButtons[i - 1];
+				nav.selectOnLeft = column == 0 ? null : previous;
 				//上の要素をFocusにする
-				nav.selectOnUp = upEnd ? null : newSetButtons[i - MaxColumn];
+				nav.selectOnUp = i < MaxColumn ? null : newSetButtons[i - MaxColumn];
 				//下の要素をFocusにする
-				nav.selectOnDown = downEnd ? null : newSetButtons[i + MaxColumn];
+				nav.selectOnDown = below < gachaItemCount ? newSetButtons[below] : null;
 
-				newSetButtons[i].navigation = nav;
+				current.navigation = nav;
+				previous = current;
+				current = next;
 			}
 
 			// The list passed in is returned, with each button's navigation changed in place.
